Loading the royal seal goods table can go wrong in ways that stick. A missing table is still recorded as initialised, and so is one without any rows. A row with a bad number aborts loading halfway and leaves the earlier rows in place, so the next attempt fails on a duplicate index instead of the real fault.

A load should count only when every row is sound. Otherwise the goods already held stay as they were, initialisation can be tried again without an exception, and the error log says what was wrong. Sound tables must load exactly as today.

Init builds the path, calls Read and then sets bInit to true, whatever Read returned. Read does return false when the TextAsset is null, so the information is there and gets thrown away. After a failed load the class claims to be initialised while mItems holds nothing, and a later Init probably takes the flag at its word and never tries again.

The second fault sits in how rows reach the table. AddRSItemCSV converts each numeric column with Convert.ToInt32 and finishes by calling mItems.Add directly on the shared dictionary. If a conversion throws in the middle of the file, every earlier row has already been published. Nothing in Read catches the exception, so it also leaves Init, this time before bInit is set.

That combination makes the retry worse than the first attempt. Take a table whose rows have indexes 1, 2 and 3, with "12x0" in the gold_min column of the third. Today rows 1 and 2 go into mItems, then Convert.ToInt32 throws a FormatException. A second Init starts from the top, reaches mItems.Add with index 1 and throws an ArgumentException for a key that already exists. Whoever looks at that second error is sent after a duplicate that the file does not contain.

With the new lines the same table behaves predictably. Rows 1 and 2 go into a local dictionary, the third is refused with a message naming row 3, column 4 and the text "12x0", Read returns false, and mItems is never touched. bInit becomes false, so the next Init reads the file again and reports the same true cause. Once the file is right, that call succeeds.

The missing asset is the simpler example. Today Read gives false and bInit ends up true. With bInit taking the result of Read, it ends up false. I also log the path in that branch, because until now the failure is entirely silent and the flag no longer hides it.

A table with a header and no rows belongs to the same family. At present the loop body never runs, Read returns true and Init records success with nothing loaded. A goods table with no goods is not a usable load, so I treat it as a failure with its own message. This does alter what Read returns for such a file, and I want that to be deliberate.

Short rows need care as well. The present code indexes thirteen columns without asking how many the row has. What BetterList does when indexed past its size still has to be checked; it probably reads its backing buffer, which could hand back an empty slot or a leftover value instead of throwing. Checking size against the column count first removes the question. Rows with more than thirteen columns are accepted today, and I keep accepting them, since extra trailing columns do no harm.

I considered wrapping the loop in a try/catch and clearing mItems on failure. That would stop the exception, but it would also destroy goods loaded by an earlier successful Read, and it would catch faults unrelated to the data. Collecting into a local dictionary and publishing at the end avoids both, because there is no half-done state to undo.

The other tempting option is to skip bad rows and keep the rest. I decide against it: a goods list that quietly lacks an entry looks valid to everything that consumes it. RoyalSealController takes its items from GetRSItems, and it may well depend on the full set in order. An absent table with a clear error is easier to notice than a plausible but incomplete one.

Publishing goes into the existing mItems dictionary and does not replace the object, since the field is public and someone may hold a reference. I assign by key, so reading the same file twice refreshes its entries where today it throws on the first repeated index. I do not clear first: reading two files with different indexes adds both sets today, and that should go on working. For a first load the keys go in file order, just as they do now.

A duplicate index inside one file remains an error. Assigning by key at row level would let the later row silently win, so AddRSItemCSV checks the local dictionary and refuses the repeat with a message. The difference from today is that the repeat no longer surfaces as an exception from Add.

For the numbers I use int.TryParse, which accepts the same plain integer text, including surrounding whitespace and a sign, under the current culture as Convert.ToInt32 does for a string. Valid rows therefore get the same values. The small helper reports the column counted from one, and the results are combined with a non-short-circuiting operator so that every bad number in a row is named. Read likewise carries on to the end of the file after a bad row, which lets someone fix the whole table in one pass.

Callers see one notable difference. MainController calls Init without using any result, and a malformed table currently throws through that call. Afterwards the call returns normally, the errors are in the log and the goods are simply absent. The signatures of Init and Read stay as they are; only the private row method gains parameters.

Tests should pin down a sound table giving the same values and order, and a bad number in a late row leaving mItems untouched with bInit false. They should also cover a short row, a repeated index, a header-only file and a missing asset, each returning false from Read. The most valuable case is a failed Init followed by a successful one, because that is the sequence the present code cannot survive. A second Read of a good file should also succeed without adding entries.

@@ -76,12 +76,21 @@
 /// </summary>
 public class RoyalSealItem
 {
+    /// <summary>
+    /// 초기화 여부. 상품 정보를 모두 읽은 경우에만 true.
+    /// </summary>
     public static bool bInit = false;
 
+    /// <summary>
+    /// CSV 한 줄에 필요한 컬럼 개수.
+    /// </summary>
+    private const int COLUMN_COUNT = 13;
+
     public static Dictionary<int, RSItemInfo> mItems = new Dictionary<int, RSItemInfo>();
 
     /// <summary>
     /// 초기화.
+    /// 읽기에 실패하면 완료로 표시하지 않으므로 다시 호출할 수 있다.
     /// </summary>	
     public static void Init()
     {
@@ -91,8 +100,7 @@
         }
 
         string filePath = string.Format("xml/royalseal_item");
-        Read(filePath);
-        bInit = true;
+        bInit = Read(filePath);
     }
 
     /// <summary>
@@ -128,6 +136,7 @@
 
     /// <summary>
     /// CSV 읽기.
+    /// 모든 줄이 올바를 때만 상품 정보에 반영하고, 실패하면 기존 정보를 그대로 둔다.
     /// </summary>	
     /// <param name="fileName">경로.</param>
     /// <returns>성공 여부.</returns>
@@ -136,6 +145,7 @@
         UnityEngine.TextAsset textAsset = (UnityEngine.TextAsset)UnityEngine.Resources.Load(fileName);
         if (textAsset == null)
         {
+            Debug.LogError(string.Format("RoyalSealItem {0}: table not found", fileName));
             return false;
         }
 
@@ -143,11 +153,39 @@
         BetterList<string> columns = reader.ReadCSV();
         columns = reader.ReadCSV();
 
+        // 일부 줄만 반영되는 일이 없도록 먼저 임시 목록에 모은다.
+        Dictionary<int, RSItemInfo> loaded = new Dictionary<int, RSItemInfo>();
+        bool valid = true;
+        int row = 1;
+
         while (columns != null)
         {
-            AddRSItemCSV(columns);            
+            // 잘못된 줄을 한 번에 모두 알 수 있도록 끝까지 읽는다.
+            if (!AddRSItemCSV(columns, row, loaded))
+            {
+                valid = false;
+            }
+
             columns = reader.ReadCSV();
-        }
+            row++;
+        }
+
+        if (!valid)
+        {
+            return false;
+        }
+
+        if (loaded.Count == 0)
+        {
+            Debug.LogError(string.Format("RoyalSealItem {0}: table has no rows", fileName));
+            return false;
+        }
+
+        foreach (KeyValuePair<int, RSItemInfo> pair in loaded)
+        {
+            mItems[pair.Key] = pair.Value;
+        }
+
         return true;
     }
 
@@ -155,28 +193,67 @@
     /// CSV 데이터 읽기.
     /// </summary>
     /// <param name="columns">컬럼.</param>
-    /// <returns>성공 여부.</returns>
-    private static bool AddRSItemCSV(BetterList<string> columns)
-    {
+    /// <param name="row">줄 번호 (제목 줄 제외, 1부터).</param>
+    /// <param name="items">읽은 상품을 담을 목록.</param>
+    /// <returns>성공 여부. 잘못된 줄은 목록에 담지 않는다.</returns>
+    private static bool AddRSItemCSV(BetterList<string> columns, int row, Dictionary<int, RSItemInfo> items)
+    {
+        if (columns.size < COLUMN_COUNT)
+        {
+            Debug.LogError(string.Format("RoyalSealItem row {0}: {1} columns expected, {2} found", row, COLUMN_COUNT, columns.size));
+            return false;
+        }
+
         RSItemInfo item = new RSItemInfo();
         int c = 0;
-
-        item.index = Convert.ToInt32(columns[c++]);
-        item.coin_min = Convert.ToInt32(columns[c++]);
-        item.coin_max = Convert.ToInt32(columns[c++]);
-        item.gold_min = Convert.ToInt32(columns[c++]);
-        item.gold_max = Convert.ToInt32(columns[c++]);
-        item.peach_min = Convert.ToInt32(columns[c++]);
-        item.peach_max = Convert.ToInt32(columns[c++]);
+        bool valid = true;
+
+        valid &= ReadInt(columns, c++, row, out item.index);
+        valid &= ReadInt(columns, c++, row, out item.coin_min);
+        valid &= ReadInt(columns, c++, row, out item.coin_max);
+        valid &= ReadInt(columns, c++, row, out item.gold_min);
+        valid &= ReadInt(columns, c++, row, out item.gold_max);
+        valid &= ReadInt(columns, c++, row, out item.peach_min);
+        valid &= ReadInt(columns, c++, row, out item.peach_max);
         item.card_gen_min = Convert.ToString(columns[c++]);
         item.card_gen_max = Convert.ToString(columns[c++]);
         item.card_lord_min = Convert.ToString(columns[c++]);
         item.card_lord_max = Convert.ToString(columns[c++]);
         item.boxSpr = Convert.ToString(columns[c++]);
-        item.amount = Convert.ToInt32(columns[c++]);
-
-        mItems.Add(item.index, item);
+        valid &= ReadInt(columns, c++, row, out item.amount);
+
+        if (!valid)
+        {
+            return false;
+        }
+
+        if (items.ContainsKey(item.index))
+        {
+            Debug.LogError(string.Format("RoyalSealItem row {0}: index {1} is already used", row, item.index));
+            return false;
+        }
+
+        items.Add(item.index, item);
 
         return true;
     }
+
+    /// <summary>
+    /// 숫자 컬럼 읽기.
+    /// </summary>
+    /// <param name="columns">컬럼.</param>
+    /// <param name="column">컬럼 위치 (0부터).</param>
+    /// <param name="row">줄 번호 (제목 줄 제외, 1부터).</param>
+    /// <param name="value">읽은 값.</param>
+    /// <returns>성공 여부.</returns>
+    private static bool ReadInt(BetterList<string> columns, int column, int row, out int value)
+    {
+        if (int.TryParse(columns[column], out value))
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("RoyalSealItem row {0} column {1}: '{2}' is not a valid number", row, column + 1, columns[column]));
+        return false;
+    }
 }
